The shop's water tests only cover the ten-bottle button, and only from a new game's 9 bottles and 140 cash. The fifty-bottle button is only ever checked as disabled, so nothing confirms that it adds fifty bottles or charges the price it shows. Returning players set up through the test helper also get no chosen bottle count, so their starting bottles are whatever the game defaults to. I want both bottle buttons covered from a known bottle count, and I want them to check that the money taken matches the button's price label.

Today the bottle packs are bought by one test. It starts from StartSkipped, reads "$80" off Bottles10Button/Label, buys once and checks 60 cash and 19 bottles. The fifty-bottle button only appears in the line asserting "Bottles50Button is disabled" once the cash has dropped to 60. So the larger pack is never bought in any test. A wrong amount or a wrong charge on it would go unnoticed.

The reason it is untested is partly the setup. StartSkipped fixes the player at 140 cash, and the existing comment only says that 60, not 140, is below the fifty-bottle price. StartWith can give more cash, but its lambda writes only FirstPlay, TutorComplete, Cash, Level, Pots1 and Pots1Type. It never writes Bottles, so a returning player's bottle count is probably whatever the game falls back to for a missing key. A test asserting "owned plus bought" would then rest on that fallback. I want StartWith to take an optional bottle count. It should write the Bottles key only when one is given, so every existing caller (StartWith(1000, potType: 2), StartWith(65 + 100 + 80), StartWith(5000) and so on) writes exactly the same prefs as now. A nullable int with a null default does that cleanly. A sentinel like -1 would also work, but it reads worse.

The second gap is the price of the fifty-bottle pack. The only number in the file is that it exceeds 60. I will not hardcode a figure I cannot back up. Instead I'll add a small helper that reads a button's Label text and parses the digits after the dollar sign. It asserts the label starts with "$" so that a changed format fails loudly instead of parsing garbage. The labels seen in the file are "$80", "$500" and "$1500", with no space and no separators, so int.Parse on the rest is enough. The cash label has a leading space, but it is not a button label and the helper is not meant for it. Reading the price from the label also tightens the test: it now pins that the charge equals what the player is shown, which a hardcoded number would not.

With those two pieces I can write one theory over both buttons, with (Bottles10Button, 10) and (Bottles50Button, 50). Each case starts a returning player with 5000 cash and 3 bottles, opens the water tab and reads the price. It then clicks and expects the "clicked" reply, 3 plus the amount in bottles, 5000 minus the price in cash, and the price echoed in ShopBtnMessage, as the existing ten-bottle test already expects after a purchase. 5000 is the amount the room test already uses to buy several items, so it should comfortably cover either pack.

Worked through: for the ten-bottle case, the label probably still reads "$80" for a returning player, so the expectations become 13 bottles and 4920 cash. Under the present helper there is no way to state the 13 at all, because the starting bottles are not chosen. For the fifty-bottle case the expectations are 53 bottles and 5000 minus whatever the label says. Today that case is not reached, because the only tested start checks the button only after the cash has dropped to 60.

Edge cases: if Bottles50Button had no Label child, Text would fail and the theory would fail on setup rather than pass falsely. That is acceptable, and it probably shares the ten-bottle button's layout. The unlimited-water test reads Bottles10Button's behaviour after the flag. I leave that alone, since a chosen bottle count does not interact with it.

Comments need mending. The class summary says StartWith writes cash, best pot type and level. That becomes incomplete, so it should mention the optional bottle count. The StartWith summary line should say the same.

Nothing else in the file changes. The existing water test keeps its exact numbers, and no check is loosened. The new theory sits directly after it so the water cases stay together, and the price helper sits beside OpenShopAt with the other shop helpers.

@@ -5,18 +5,23 @@
 
 /// <summary>
 /// Buys through the shop's tabs and buttons and checks the cash and saved counts that each purchase
-/// leaves. StartWith writes a returning player with a chosen cash, best pot type and level before
-/// the start. StartSkipped begins at 140 cash and 9 bottles, and the prices traced below come from
+/// leaves. StartWith writes a returning player with a chosen cash, best pot type and level, and if
+/// asked a bottle count, before the start. StartSkipped begins at 140 cash and 9 bottles, and the
+/// prices traced below come from
 /// these starting values. A disabled button shows in the host's "is disabled" reply and in the
 /// count staying the same. In-app purchases stay unpaid unless UnityPurchasing.PayNextPurchase is
 /// called just before the click.
 /// </summary>
 public class ShopTests : Play
 {
-    /// <summary>A player past the tutorial with that much cash, best pot type and level.</summary>
-    private void StartWith(int cash, int potType = 1, int level = 1)
-    {
-        // The pot type written here is the one the seeds tab locks strains by.
+    /// <summary>
+    /// A player past the tutorial with that much cash, best pot type and level, and that many
+    /// bottles when a count is given.
+    /// </summary>
+    private void StartWith(int cash, int potType = 1, int level = 1, int? bottles = null)
+    {
+        // The pot type written here is the one the seeds tab locks strains by. Bottles are written
+        // only when asked, so other callers keep the game's own starting count.
         Start(() =>
         {
             PlayerPrefs.SetInt("FirstPlay", 1);
@@ -25,6 +30,8 @@
             PlayerPrefs.SetInt("Level", level);
             PlayerPrefs.SetInt("Pots1", 1);
             PlayerPrefs.SetInt("Pots1Type", potType);
+            if (bottles.HasValue)
+                PlayerPrefs.SetInt("Bottles", bottles.Value);
         });
     }
 
@@ -34,6 +41,14 @@
         Assert.Equal("clicked " + tab + "Tab", Do("click " + tab + "Tab"));
         // Half a second lets the tab's panel appear before it is checked.
         Do("wait 0.5");
+    }
+
+    /// <summary>The price a shop button's label shows, read without its leading dollar sign.</summary>
+    private int Price(string button)
+    {
+        string label = Text(button + "/Label");
+        Assert.StartsWith("$", label);
+        return int.Parse(label.Substring(1));
     }
 
     [Fact]
@@ -108,6 +123,22 @@
         Assert.Equal("Bottles10Button is disabled", Do("click Bottles10Button"));
         Assert.Equal("Bottles50Button is disabled", Do("click Bottles50Button"));
         Assert.Equal(19, Int("Bottles"));
+    }
+
+    [Theory]
+    [InlineData("Bottles10Button", 10)]
+    [InlineData("Bottles50Button", 50)]
+    public void WaterButtonsAddTheirBottlesAtTheLabelledPrice(string button, int amount)
+    {
+        // With 5000 cash either pack is affordable. From 3 bottles a pack adds its amount and takes
+        // exactly the price its label shows.
+        StartWith(5000, bottles: 3);
+        OpenShopAt("Water");
+        int price = Price(button);
+        Assert.Equal("clicked " + button, Do("click " + button));
+        Assert.Equal(3 + amount, Int("Bottles"));
+        Assert.Equal(5000 - price, Int("Cash"));
+        Assert.Equal("$" + price, Text(button + "/ShopBtnMessage"));
     }
 
     [Fact]
